The header comment says the rejection tests check that each data file still equals its seeded text, but each rejection test reads back only the one file its menu works on. A refused rental that also rewrote the fleet, or a refused vehicle delete that dropped a rental row, would pass unnoticed. The rent and return tests have the same blind spot for the customers and fleet files. These tests should confirm that all three files hold exactly what is expected, so a stray write to a neighbouring file fails the run.

Most tests start from Seeded, which writes known text into customers.csv, fleet.csv and rentals.csv. The customer rejection test then compares only customers.csv with Customers. The vehicle rejection test compares only fleet.csv with Fleet. The rentals rejection test compares only rentals.csv with Rentals. Return_vehicle and Rent_a_vehicle likewise read back only rentals.csv. The comment at the top of the class promises more than that: the rejection tests are meant to show that each file still equals its seeded text.

The gap matters because these operations cross files. Deleting 456DEF from the fleet is refused because the vehicle is rented, and that check must consult rentals.csv. Renting 456DEF to customer 1 is refused for the same reason. Rent and return probably look up the fleet and the customers before they touch rentals.csv. A bug that saves the wrong collection, or saves one file while rejecting the action on another, would leave the file under test intact and slip through.

Take the rented delete as an example, with input "b\nd\n456DEF\n". Today the test passes whatever happens to rentals.csv, as long as fleet.csv still reads as Fleet. If the refused delete also rewrote rentals.csv as just "Registration,CustomerID\n", nothing would catch it. Once all three files are checked, rentals.csv must still be "Registration,CustomerID\n456DEF,5\n" and that case fails. Return_vehicle is similar. Returning 456def must leave rentals.csv as the bare header, and the customers and fleet files should keep their seeded text. Today only the first half of that is checked.

I want one helper that reads all three files and compares each with an expected string. Each expected string defaults to its seeded constant, Customers, Fleet or Rentals. A test that expects a change names only the file that changes, such as rentals: Rentals + "123ABC,1\n", and the other two are still held to their seeded text. Optional parameters fit because the three constants are compile-time constants, and Fleet is a concatenation of literals, which is still constant. The helper sits next to Seeded, since it is the counterpart that checks the state Seeded sets up.

The other route the code suggests is to add two more Assert.Equal lines to each test. That would repeat the three file names and their seeded constants in five tests, and it would be easy to miss one file in one test. A single helper also makes the header comment true in one place rather than by convention.

I apply it to the three rejection tests and to Return_vehicle and Rent_a_vehicle, where the expected rentals text is already spelled out. I leave the Delete and Modify tests alone for now, because their edits spread over several lines of each test. The successful customer and vehicle tests could adopt the helper later in the same way. No existing check is loosened. Each old single-file comparison becomes one of the three comparisons the helper makes, with the same expected string.

One edge case is a program that rewrites a file it only read, for example saving fleet.csv after a refused rental. If it rewrites the file with identical text, the file still equals Fleet and the check passes, which is right, since nothing observable changed. If it reorders rows, changes the case of a field or drops the trailing newline, the check now fails, and that is exactly the kind of side effect this change is meant to expose. Comparing every file exactly, rather than with Contains, keeps that strict.

A short comment at each call says what the extra files guard against. In the vehicle test, the refused delete of a rented car must not touch rentals.csv. In the rentals test, refused rents and returns must not touch the fleet or customers. The header comment is now accurate as written, so it stays.

@@ -29,6 +29,16 @@
             return desk;
         }
 
+        // Checks all three files at once, each against its seeded text unless the test names what
+        // that file should now hold, so a stray write to a file the operation should not touch is
+        // caught alongside the expected change.
+        static void AssertFiles(Desk desk, string customers = Customers, string fleet = Fleet, string rentals = Rentals)
+        {
+            Assert.Equal(customers, desk.Read("customers.csv"));
+            Assert.Equal(fleet, desk.Read("fleet.csv"));
+            Assert.Equal(rentals, desk.Read("rentals.csv"));
+        }
+
         [Fact]
         public void Start_creates_the_data_files_and_R_returns_and_Q_quits()
         {
@@ -92,7 +102,7 @@
             // Both the unknown ID 9 and the NO answer end without a delete, so the message appears
             // twice.
             Assert.Equal(2, Regex.Matches(output, "No customer was deleted.").Count);
-            Assert.Equal(Customers, desk.Read("customers.csv"));
+            AssertFiles(desk);
         }
 
         [Fact]
@@ -145,7 +155,8 @@
             // Only Save_file prints this, here once for the rented delete and once for the
             // rejected year.
             Assert.Equal(2, Regex.Matches(output, "Nothing has been saved.").Count);
-            Assert.Equal(Fleet, desk.Read("fleet.csv"));
+            // The refused delete of the rented 456DEF must leave its rental row in place too.
+            AssertFiles(desk);
         }
 
         [Fact]
@@ -161,7 +172,7 @@
             // 456def matches after upper-casing, and removing the only rental leaves just the
             // header.
             Assert.Contains("Vehicle 456DEF has been returned.", desk.Run("c\nb\n456def\nq\n"));
-            Assert.Equal("Registration,CustomerID\n", desk.Read("rentals.csv"));
+            AssertFiles(desk, rentals: "Registration,CustomerID\n");
         }
 
         [Fact]
@@ -169,7 +180,7 @@
         {
             var desk = Seeded();
             desk.Run("c\nc\n1\n123abc\nq\n");
-            Assert.Equal(Rentals + "123ABC,1\n", desk.Read("rentals.csv"));
+            AssertFiles(desk, rentals: Rentals + "123ABC,1\n");
         }
 
         [Fact]
@@ -193,7 +204,8 @@
             Assert.Equal(2, Regex.Matches(output, "Not in range").Count);
             Assert.Contains("Cannot rent vehicle, it is currently being rented.", output);
             Assert.Contains("No vehicles match the search - Pink", output);
-            Assert.Equal(Rentals, desk.Read("rentals.csv"));
+            // Refused rents and returns must not touch the fleet or customers either.
+            AssertFiles(desk);
         }
     }
 }
